The main window title has no way to show that the open configuration has unsaved changes. A marker for unsaved changes (an asterisk) is already declared next to the other title markers, but the title builder never uses it. A user looking at the window cannot tell whether the scheme on screen differs from the file on disk. The title builder should be able to put the unsaved-changes marker right after the scheme name when asked. Every title built the way it is today must stay exactly as it is.

CreateTitleText puts the window title together from several parts. The first is a "!" when the loaded file is the built-in default file. Then come the scheme name (the file name without extension, or "(Новая)" for an empty file name), the program name, the driver display name, an optional " - Демо" suffix, and finally the full file name. All of it goes through one String.Format call with the pattern "{0} {1} [ {2} - {3}{5} ] {4}".

ChangenessSign sits right beside DefaultnessSign, and its comment says it is the marker for unsaved changes. Nothing in the method reads it, though, and the method has no input that could say whether the configuration is modified. The constant is a declared intent with no path to the screen. The main form builds its title through this method and passes only the file name, the default file name, the driver info and the toolkit features, so it cannot ask for the marker today. That is the gap: the place meant to build the title cannot express the one state users most need to see.

The obvious home for the new input is a boolean parameter on the builder. Callers already pass four arguments to CreateTitleText, and those calls have to keep compiling and producing the same string. So I keep the four-argument signature and have it delegate to a new five-argument overload, passing false. The overload does all the work, and the old entry point becomes a thin forwarder. That gives one formatting path and no duplicated title logic. An optional parameter would also keep source compatibility, but it changes the method's binary signature. An overload is the more conservative choice for a public static that other parts of the program call.

For the position of the marker I follow the usual convention in editors: an asterisk glued to the document name. The marker goes directly after the scheme, with no space, as a new format group {6}. The pattern becomes "{0} {1}{6} [ {2} - {3}{5} ] {4}". When the flag is false, group 6 is String.Empty, so the output is character for character what the current pattern gives. That is the property that protects existing callers.

I could have put the marker at the very start, like the default sign. But the default sign's comment says it is shown first in the title, so placing the asterisk there would blur the two markers. Appending it to the full file name at the end would hide it, because long paths are often cut off in the caption. Right after the scheme name it is both visible and clearly tied to the configuration.

The comments have to follow. The ChangenessSign summary should say where the marker appears. The example in the CreateTitleText summary stays valid for the unmodified case, and I note there that this form carries no marker. The overload gets its own summary with a modified example. The group comments in the method body gain a seventh entry for the new argument, in the same Russian style as the others.

Example one: fileName "C:\cfg\plant.xml", a different default file name, driver "Modbus", full build. Through the four-argument call the title is " plant [ MasterOpc сервер - Modbus ] C:\cfg\plant.xml", both today and afterwards. Through the new overload with isModified true it becomes " plant* [ MasterOpc сервер - Modbus ] C:\cfg\plant.xml".

Example two: an empty fileName with isModified true gives " (Новая)* [ MasterOpc сервер - Modbus ] ". The trailing space after the bracket already exists today, because {4} is empty. A modified default file gives "! plant* [ ... ]", so both markers can appear together without colliding.

The demo suffix and the default-file test stay as they are. A test should pin three things. The four-argument call must return exactly the same string as the overload with false. The overload with true must differ from it only by ChangenessSign inserted right after the scheme. The marker must land in the right place for the "(Новая)" scheme too. Wiring the main form to pass its modified state is a separate step in that form. It probably already tracks a dirty flag, but that still has to be checked.

@@ -37,7 +37,8 @@
         /// </summary>
         public const string DefaultnessSign = "!";
         /// <summary>
-        /// Marker for unsaved changes.
+        /// Marker for unsaved changes. Placed directly after the scheme name when the title
+        /// is built for a configuration that was modified since it was last saved.
         /// </summary>
         public const string ChangenessSign = "*";
         public const string DefaultConfigurationName = "(Новая)";
@@ -48,27 +49,42 @@
         /// gives " plant [ MasterOpc сервер - Modbus ] C:\cfg\plant.xml". An empty fileName shows
         /// "(Новая)" as the scheme. The default marker needs a non-empty default equal to fileName
         /// exactly, case included. driverInfo and toolkitFeatures must not be null.
+        /// This form never shows the unsaved-changes marker.
         /// </summary>
         public static string CreateTitleText(string fileName, string defaultFileName, IDriverInfo driverInfo, IToolkitFeatures toolkitFeatures)
+        {
+            return CreateTitleText(fileName, defaultFileName, driverInfo, toolkitFeatures, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when isModified is true, ChangenessSign follows the scheme
+        /// name: " plant* [ MasterOpc сервер - Modbus ] C:\cfg\plant.xml". With isModified false
+        /// the result is identical to the overload above.
+        /// </summary>
+        public static string CreateTitleText(string fileName, string defaultFileName, IDriverInfo driverInfo, IToolkitFeatures toolkitFeatures, bool isModified)
         {
             // Группа 2 - имя конфигурации (с расширением для пользовательских файлов и без него для дефолтного!!!)
             string scheme = (fileName != String.Empty) ? Path.GetFileNameWithoutExtension(fileName) : DefaultConfigurationName;
             // Группа 1 - признак того, что имя конфигурации - изначально заданное непосредственно в бинарном файле,
             // на основании которого загружается данная конфигурация
             string defaultness = ((!StringHlp.IsEmpty(defaultFileName)) && (defaultFileName == fileName)) ? DefaultnessSign : String.Empty;
+            // Группа 7 - признак наличия несохраненных изменений (ставится сразу после имени конфигурации)
+            string changeness = isModified ? ChangenessSign : String.Empty;
             //
             // Группа 3 - Наименование программы
             //
             // Группа 4  - Наименование драйвера
             // Группа 5  - имя файла конфигурации
             // Группа 6  - Имеется признак демо-версии
-            string outTitle = String.Format("{0} {1} [ {2} - {3}{5} ] {4}",
+            // Группа 7  - признак несохраненных изменений
+            string outTitle = String.Format("{0} {1}{6} [ {2} - {3}{5} ] {4}",
                 defaultness, // Группа 1
                 scheme,      // Группа 2
                 MasterOpc_Server,  // Группа 3
                 driverInfo.DriverDisplayName, // Группа 4
                 fileName, // Группа 5
-                toolkitFeatures.ToolkitBuildKind == ToolkitBuildKind.Demo ? " - Демо" : ""); // Группа 6
+                toolkitFeatures.ToolkitBuildKind == ToolkitBuildKind.Demo ? " - Демо" : "", // Группа 6
+                changeness); // Группа 7
             return outTitle;
         }
         #endregion
